Waypoint lists can only be turned into map features wholesale: every waypoint that is not null comes out, in the order it went in. A map view centred on one position, or a list of what is close by, therefore gets far-off points too and has to work out distances itself. We want to get features only for the waypoints within a given number of metres of a given position, nearest first, with correct results across the 180° meridian as well. A missing list should give an empty result, and the existing conversions must behave as they do now.

The list conversion, ToFeatureDtos, takes only a sequence of waypoints. Its own comment says what can shorten the output: null waypoints are skipped, and nothing else is. So position plays no part in what comes out, although each waypoint carries a GeoCoordinate with the numbers needed to judge it. Anyone who wants only what is close to a place has to filter before calling or pick through the features afterwards.

Doing it afterwards is the worse of the two. By then a waypoint has become a FeatureDto, and a caller would have to dig the coordinates back out of the geometry to measure anything. The selection belongs before the conversion, while the model is still at hand, and this class is where that conversion lives. I therefore want a second list conversion, ToNearbyFeatureDtos, that takes a centre and a radius in metres, keeps the waypoints inside the radius, sorts them by distance and hands the survivors to the existing ToFeatureDtos. The features are then built in exactly one way, and the two list conversions cannot drift apart.

I considered giving ToFeatureDtos optional parameters for centre and radius. That changes the signature of a public extension method, which breaks already compiled callers and any use of it as a method group, and it would make one name mean both "everything in input order" and "some of it in distance order". A separate name keeps the difference plain at the call site. I do want the comment on ToFeatureDtos to state that it keeps the input order, because once a sorted sibling sits beside it that is the first thing a reader will ask.

For the distance, a flat comparison of degrees is tempting but wrong: a degree of longitude shrinks towards the poles, and at 60° north it covers only half of what it covers at the equator. The haversine formula on a sphere of 6,371,000 metres is short, needs nothing beyond System.Math, and behaves well for small distances, which is the usual case here. It ignores the flattening of the earth, so it can be off by roughly half a percent, which is fine for choosing what to show around a position. It also ignores Elevation, and I say so in the comment, since GeoCoordinate carries that value and someone might expect it to count.

A worked example: the centre is 60.0, 10.0 and the list holds A at 60.02, 10.0, then B at 60.005, 10.0, then a null, then C at 61.0, 10.0. Today ToFeatureDtos gives A, B and C, in that order. With a radius of 5000 the new conversion measures about 2224 metres for A, about 556 for B and about 111,195 for C, so it gives B and then A. Calling ToFeatureDtos on the same list still gives A, B, C.

The 180° meridian deserves its own example. With the centre at 0, 179.9 and a waypoint at 0, -179.9, the longitudes differ by 359.8 degrees on paper, yet the points are only 0.2 degrees apart. The formula uses the squared sine of half the difference, and the sine of 179.9 degrees equals that of 0.1 degrees, so the distance comes out at about 22,239 metres without any special wrapping step. A radius of 25,000 keeps that waypoint.

The remaining edges mostly settle themselves. The comparison is inclusive, so a radius of zero keeps a waypoint at exactly the centre. A negative radius matches nothing, because a distance is never below zero, and a coordinate that is not a number fails the comparison and drops out. For nearly opposite points rounding could push the square root a hair above one, where Math.Asin returns NaN, so I cap it at one. OrderBy is stable, so waypoints at equal distance keep their input order. A null sequence gives an empty list, matching the promise ToFeatureDtos already makes, and null waypoints have to be dropped before measuring rather than left to the later conversion.

One thing I leave alone is a missing centre or a waypoint without a position. If GeoCoordinate is a reference type, a null there fails when its latitude is read. ToGeoCoordinate reads waypoint.GeoCoordinate.Elevation just as directly, so this is in keeping with the class. I also assume that latitude and longitude are plain doubles in degrees, which is probably so but should be checked against the model. It is likewise worth checking whether the program already has a distance calculation elsewhere; until then a private helper commits nobody to anything.

Tests should pin down the first example, including the order and the skipped null, and the pair across the meridian. They should also cover a null sequence, a radius of zero with one waypoint at the centre, and two waypoints at the same position coming out in input order. A check that ToFeatureDtos still returns the whole list in its original order guards the behaviour existing callers probably rely on.

@@ -1,8 +1,11 @@
 /*
  * Converts Waypoint models into feature DTOs and geographic coordinates. The list version builds
- * on the single-item version and drops the nulls it returns.
+ * on the single-item version and drops the nulls it returns. The nearby version first narrows the
+ * list to a radius around a position and sorts it by distance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DalleVik.Portable.Models;
 
@@ -13,9 +16,12 @@
     /// </summary>
     public static class WaypointExtensions
     {
+        private const double EarthRadiusInMeters = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// A null sequence gives an empty list, never null. Null waypoints inside the sequence are
-        /// skipped, so the output can be shorter than the input.
+        /// skipped, so the output can be shorter than the input. The others keep their input order.
         /// </summary>
         public static IEnumerable<FeatureDto> ToFeatureDtos(this IEnumerable<Waypoint> waypoints)
         {
@@ -34,6 +40,30 @@
             }
 
             return featureDtos;
+        }
+
+        /// <summary>
+        /// Converts only the waypoints that lie within the radius around the center, nearest first.
+        /// A waypoint exactly on the radius is included, and waypoints at equal distance keep their
+        /// input order. Null sequences and null waypoints are treated as in ToFeatureDtos.
+        /// </summary>
+        public static IEnumerable<FeatureDto> ToNearbyFeatureDtos(
+            this IEnumerable<Waypoint> waypoints,
+            GeoCoordinate center,
+            double radiusInMeters)
+        {
+            if (waypoints == null)
+            {
+                return new List<FeatureDto>();
+            }
+
+            return waypoints
+                .Where(wp => wp != null)
+                .Select(wp => new { Waypoint = wp, Distance = DistanceInMeters(center, wp.GeoCoordinate) })
+                .Where(candidate => candidate.Distance <= radiusInMeters)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Waypoint)
+                .ToFeatureDtos();
         }
 
         /// <summary>
@@ -83,5 +113,23 @@
                 Elevation = waypoint.GeoCoordinate.Elevation,
             };
         }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, on a spherical earth. Elevation is
+        /// ignored. Positions on either side of the 180 degree meridian need no special handling.
+        /// </summary>
+        private static double DistanceInMeters(GeoCoordinate start, GeoCoordinate end)
+        {
+            var startLatitude = start.Latitude * RadiansPerDegree;
+            var endLatitude = end.Latitude * RadiansPerDegree;
+            var latitudeSine = Math.Sin((endLatitude - startLatitude) / 2);
+            var longitudeSine = Math.Sin((end.Longitude - start.Longitude) * RadiansPerDegree / 2);
+
+            var haversine = (latitudeSine * latitudeSine)
+                + (Math.Cos(startLatitude) * Math.Cos(endLatitude) * longitudeSine * longitudeSine);
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
     }
 }
